Importing a package over an existing database with overwrite replaces the user's current database and its key file, and nothing of the previous data survives. Callers should be able to ask for the replaced database to be kept alongside, complete with its keys and journal.

InstallAs resolves the destination, creates its folder, and then copies the extracted database and its key meta file over it. It then deletes the destination's WAL/SHM. With overwrite set to true, the old file, its meta and any journal are simply gone. The sync import uses exactly this path to replace the active database, so one wrong package wipes the user's own data without any way back.

I add an optional keepBackup parameter that defaults to false, so every existing call keeps today's behaviour. When overwrite and keepBackup are both set and the destination exists, the current database is copied next to itself under a public BackupSuffix, ".bak", before anything is replaced. DuplicateFile already copies a file together with its meta and journal, but I can't reuse it here. PrepareRecipient refuses an existing target, so a second install would fail on the previous backup. DuplicateFile also copies the meta unconditionally, which throws for an unencrypted destination. So I copy inline: the database file, then the meta only when BookKeys.MetaExists(dest), then the "-wal"/"-shm" files if present. Committed pages that still sit in the WAL must not be lost.

A stale backup is the main trap. An old book.kanvert.bak-wal left next to a fresh copy would be replayed onto the wrong file, so DeleteSidecars(backup) runs first. If the new source has no meta, an old backup meta is removed as well. The backup happens before the destination is touched, so a failure there aborts the install and leaves the live database intact. The caller probably closes its connection to dest before installing, which makes the plain file copy consistent. A test should install with keepBackup over an existing database and then open the ".bak" copy with the old password. It should also check that omitting keepBackup creates no backup.

For example, take dest "C:\db\book.kanvert" with overwrite true and keepBackup true. Today the old database disappears. With the change, "C:\db\book.kanvert.bak" and its meta hold it. With overwrite false no backup is made, because nothing gets replaced.

@@ -15,6 +15,9 @@
 {
     public const string FileExtension = ".kanvertpack";
 
+    /// <summary>Суффикс резервной копии базы, заменяемой при импорте.</summary>
+    public const string BackupSuffix = ".bak";
+
     private const string DbEntry = "book.kanvert";
     private const string MetaEntry = "book.kanvert.meta";
 
@@ -143,12 +146,28 @@
 
     /// <summary>
     /// Копирует распакованную базу и её мета-файл ключей в место назначения.
-    /// </summary>
-    public static void InstallAs(ImportedPackage package, string destDbPath, bool overwrite)
+    /// При <paramref name="keepBackup"/> заменяемая база (с ключами и журналом) сначала
+    /// сохраняется рядом с суффиксом <see cref="BackupSuffix"/>; прежняя такая копия заменяется.
+    /// </summary>
+    public static void InstallAs(ImportedPackage package, string destDbPath, bool overwrite, bool keepBackup = false)
     {
         ArgumentNullException.ThrowIfNull(package);
         string dest = Path.GetFullPath(destDbPath);
         Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+
+        if (overwrite && keepBackup && File.Exists(dest))
+        {
+            string backup = dest + BackupSuffix;
+            DeleteSidecars(backup); // журнал старой резервной копии к новой не относится
+            File.Copy(dest, backup, overwrite: true);
+            if (BookKeys.MetaExists(dest))
+                File.Copy(BookKeys.MetaPath(dest), BookKeys.MetaPath(backup), overwrite: true);
+            else if (File.Exists(BookKeys.MetaPath(backup)))
+                File.Delete(BookKeys.MetaPath(backup));
+            foreach (string sidecar in new[] { "-wal", "-shm" })
+                if (File.Exists(dest + sidecar))
+                    File.Copy(dest + sidecar, backup + sidecar, overwrite: true);
+        }
 
         File.Copy(package.DbPath, dest, overwrite);
         File.Copy(package.MetaPath, BookKeys.MetaPath(dest), overwrite);
